After the wanted carrier is mixed down to 0 Hz, nothing in the signal chain limits the bandwidth. The AGC peak measurement and the AM and FM demodulators see every sample of the full band, including the added noise and any other signal in it. Receivers need a channel (low-pass) filter they can switch on. It should be set by a cutoff as a fraction of the sample rate and by a length. It must run without a glitch at the boundary between 1024-sample blocks, and leave the data untouched while switched off, so that current behaviour stays the default.

The class handles one block of 1024 complex samples at a time. A few fields carry state from one block to the next: lastphase for the FM phase difference, angle for the FM modulator, and gainavarage for the AGC. The receive path in the program mixes the carrier to 0 Hz with MultiplySignal. It then optionally runs ApplyAgc on the peak that GetAbs returns, and demodulates with GetAbs for AM or with GetPhase followed by GetDivision for FM. Noise from CreateNoise is added with AddSignal before that. No step in the chain narrows the band, so after the mix the demodulators work on everything the block contains.

That matters in two places I can point to. GetAbs takes the peak over all 1024 samples, and ApplyAgc sets its target as 0.1 divided by that peak. Any out-of-channel energy that raises the peak therefore lowers the gain for the wanted signal. GetDivision turns phase steps into frequency. Wideband noise makes those steps jump around, which sounds like clicks and hiss after FM demodulation. A low-pass filter on the complex data after the mix removes both effects.

I am choosing an FIR filter, a windowed sinc with a Hamming window. Its coefficients are designed once and then applied to every block. An IIR section would be cheaper per sample, but it needs more careful state handling and gives a phase response that is not linear. That would bend the phase that GetPhase and GetDivision rely on. A symmetric FIR has linear phase, so FM demodulation after it sees only a constant delay of (length − 1) / 2 samples. I also rule out filtering in the frequency domain by zeroing FFT bins. The class has no FFT, and block-wise bin zeroing without overlap leaves discontinuities at every block edge. That is exactly the glitch I want to avoid.

The key point is block continuity. A convolution over one block needs the last length − 1 input samples of the previous block. If those were taken as zero, every block would start with a short fade-in. That puts a step at each 1024-sample boundary, which is audible in AM and produces a spike in GetDivision for FM. So the filter keeps its own history arrays, histreal and histimag, the way lastphase is kept. Taking histreal[h + idx] for a negative index idx, where h is length − 1, reads the matching sample from the end of the previous block. After each block the last h input samples are copied into the history. The class summary says which fields carry state, so it needs to name the filter history too. Otherwise the comment becomes incomplete.

Because the filter writes back into real and imag in place, it has to read the original inputs from somewhere else. It copies the block into bufreal and bufimag first. I do not reuse temp, because SwapData uses it as scratch. I would rather not tie two unrelated operations to one buffer. The extra 2 × 1024 doubles are cheap.

The design method takes a cutoff as a fraction of the sample rate and a tap count. Since the signal is complex and centred at 0 Hz, a cutoff of 0.25 passes a quarter of the sample rate on each side of 0 Hz. A cutoff at or above 0.5 means no filtering at all, and a cutoff of 0 would make every tap zero and the normalisation divide by zero. I treat both as switching the filter off by setting the coefficients to null. While they are null, ApplyFilter returns at once, so a caller can insert the call unconditionally and turn the filter on and off just by redesigning it. The file's existing habit for out-of-range values is to clamp rather than throw, as maxgain does for the AGC gain. So the length is clamped to 3..255 and bumped to odd, which gives a centre tap and a whole-sample delay. With an upper limit of 255, the history is at most 254 samples. That is always less than a block, so the tail copy from index 1024 − h is always valid.

Normalising the taps to a sum of 1 keeps a 0 Hz carrier at the same level after filtering. Callers that set volume with MulConst and the AGC target of 0.1 therefore see no change in level for an in-band signal.

Here is a small worked case, with length 3 and cutoff 0.25. Then m is 2 and the centre is 1. The outer taps have x = ±1, a sinc of sin(π/2)/π ≈ 0.3183, and a Hamming value of 0.54 − 0.46·cos 0 = 0.08, so each is ≈ 0.02546. The centre tap is 2·0.25 = 0.5 with window 1.0. The sum is ≈ 0.55093, so the normalised taps are ≈ 0.0462, 0.9076 and 0.0462. Feed a constant 1 in the real part into a freshly designed filter, whose history is all zeros. The output starts 0.0462, then 0.9538, then 1 from the third sample on. On the next block the history holds 1, 1, so the output is 1 from the first sample. Today, without the filter, the same input simply stays at 1. With the filter off (no design, or a cutoff of 0.5), ApplyFilter returns before touching anything, so the output is still 1 everywhere.

A second case, with the same taps and a real input alternating 1, −1, which is half the sample rate, gives 0.0462 − 0.9076 + 0.0462 ≈ −0.815 in magnitude once the history is filled. So even three taps attenuate the band edge a little. Longer filters cut much harder. Three taps are simply easy to check by hand.

Redesigning the filter replaces the history arrays with fresh zeros of the new length. Otherwise a change of length would leave the history with the wrong size, and the old samples belong to a different filter anyway. A separate way to clear only the history, with the coefficients kept, is useful when the source changes, for example after switching between modes or retuning. It mirrors ClearSignal, so it sits next to it. It does nothing while the filter is off, because there is no history then.

Nothing in the existing methods changes. SwapData, AddSignal, MultiplySignal, GetAbs, GetPhase, GetDivision, the AGC and the modulators keep their arithmetic and their state, so every current caller gets exactly what it gets today. The filter is opt-in. Wiring it into the receive path would probably go right after the MultiplySignal that brings the carrier to 0 Hz and before the AGC peak measurement. That is a caller's choice and does not belong in this class.

The cost is length × 1024 multiply-adds per block and per component, so about 260 thousand for 255 taps. That is reasonable for a block-based simulator. I keep the inner loop plain rather than unrolling it, to match the file's style.

A test should pin down four things. With no design, ApplyFilter leaves the arrays bit-for-bit unchanged. For a designed filter the taps sum to 1, so a constant input settles to itself. Two consecutive blocks of a constant give an output with no dip at the start of the second block, and ClearFilter brings that dip back. A sine near 0.5 of the sample rate comes out strongly attenuated with a long filter, for example 101 taps at a cutoff of 0.1. An out-of-range cutoff should switch the filter off rather than produce NaN.

@@ -3,8 +3,8 @@
 namespace SDR
 {
     /// <summary>
-    /// Processes blocks of 1024 complex samples, with lastphase, angle and gainavarage carrying
-    /// state from one block to the next.
+    /// Processes blocks of 1024 complex samples, with lastphase, angle, gainavarage and the
+    /// channel filter history carrying state from one block to the next.
     /// </summary>
     class Signal
     {
@@ -14,6 +14,10 @@
         double gainavarage;
         double realtemp, imagtemp, lastphase, angle;
         double siglevel;
+        double[] taps;          //For channel filter, null while the filter is off
+        double[] histreal, histimag;    //For channel filter, last input samples of the previous block
+        double[] bufreal = new double[1024];    //For channel filter
+        double[] bufimag = new double[1024];    //For channel filter
 
         double PI = Math.PI;
         double max = 0;   // For AGC function
@@ -31,6 +35,14 @@
         {
             Array.Clear(real, 0, 1024);
             Array.Clear(imag, 0, 1024);
+        }
+        public void ClearFilter()      //clear channel filter history
+        {
+            // The coefficients stay; only the samples carried from the previous block are
+            // forgotten, so the next block starts as if preceded by silence.
+            if (taps == null) return;
+            Array.Clear(histreal, 0, histreal.Length);
+            Array.Clear(histimag, 0, histimag.Length);
         }
         public void AddSignal(double[] real, double[] imag,
                                 double[] localreal, double[] localimag)     //add
@@ -53,6 +65,42 @@
                 real[a] = realtemp;
                 imag[a] = imagtemp;
             }
+        }
+        public void ApplyFilter(double[] real, double[] imag)      //For channel filter
+                                                                   //low-pass filter complex data
+        {
+            if (taps == null) return;     //filter off, data passes unchanged
+            int n = taps.Length;
+            int h = n - 1;
+            Array.Copy(real, bufreal, 1024);
+            Array.Copy(imag, bufimag, 1024);
+            double sr, si;
+            int idx;
+            for (int a = 0; a < 1024; a++)
+            {
+                // Samples before the start of the block come from the previous block, so the
+                // output runs on without a step at the block boundary.
+                sr = 0;
+                si = 0;
+                for (int k = 0; k < n; k++)
+                {
+                    idx = a - k;
+                    if (idx >= 0)
+                    {
+                        sr += taps[k] * bufreal[idx];
+                        si += taps[k] * bufimag[idx];
+                    }
+                    else
+                    {
+                        sr += taps[k] * histreal[h + idx];
+                        si += taps[k] * histimag[h + idx];
+                    }
+                }
+                real[a] = sr;
+                imag[a] = si;
+            }
+            Array.Copy(bufreal, 1024 - h, histreal, 0, h);     //keep the tail for the next block
+            Array.Copy(bufimag, 1024 - h, histimag, 0, h);
         }
 
         /// <summary>
@@ -166,5 +214,39 @@
                 imag[i] = Math.Sin(angle) * level;
             }
         }
+        public void SetFilter(double cutoff, int length)      //For channel filter
+                                                              //design low-pass filter
+        {
+            // cutoff is a fraction of the sample rate, so 0.25 passes a quarter of it on each
+            // side of 0 Hz. 0 or less, or 0.5 or more, switches the filter off.
+            if (cutoff <= 0 || cutoff >= 0.5)
+            {
+                taps = null;
+                return;
+            }
+            // length is kept within 3..255 and made odd so the filter has a centre tap and a
+            // delay of (length - 1) / 2 samples.
+            if (length < 3) length = 3;
+            if (length > 255) length = 255;
+            if (length % 2 == 0) length++;
+            int m = length - 1;
+            double center = m / 2.0;
+            double x, sum = 0;
+            taps = new double[length];
+            for (int i = 0; i < length; i++)
+            {
+                // Windowed sinc: the Hamming window tapers the ends to cut the ripple a plain
+                // truncated sinc would leave.
+                x = i - center;
+                if (x == 0) taps[i] = 2 * cutoff;
+                else taps[i] = Math.Sin(2 * PI * cutoff * x) / (PI * x);
+                taps[i] *= 0.54 - 0.46 * Math.Cos(2 * PI * i / m);
+                sum += taps[i];
+            }
+            // Scaling to a sum of 1 keeps a 0 Hz carrier at the same level.
+            for (int i = 0; i < length; i++) taps[i] /= sum;
+            histreal = new double[m];     //new design starts from silence
+            histimag = new double[m];
+        }
     }
 }
